The glow cycle in Update restates the same running sums of glowStartTime, thisDarkTime, rampUpTime and glowTime in every branch. This makes the ramp, hold and fade phases hard to read and easy to get out of step. The nearly-dark value 0.001 is also written in two places. The cycling behaviour should stay exactly as it is.

Update picks the current phase of a glow cycle by comparing Time.time against boundaries that it builds from scratch each time it needs one. glowStartTime + thisDarkTime appears in the outer test, in the ramp test and in the ramp formula. glowStartTime + thisDarkTime + rampUpTime extends it in the hold test. The full four-term sum appears again in the fade formula, and glowStartTime + thisCycle appears twice. To see that the fade begins where the hold ends, I have to compare long expressions term by term. Changing one phase means touching several of them consistently. The 0.001f that stands for "nearly dark" shows up once as the default glowAmount in Update and again in GlowOff, with nothing tying them together.

I want to name the boundaries once, just after the clamps: rampStart, holdStart = rampStart + rampUpTime, fadeStart = holdStart + glowTime and cycleEnd = glowStartTime + thisCycle. Each comparison and formula then reads as a phase check. I considered switching to elapsed time since glowStartTime, but that subtracts in a different order. I prefer to keep the exact same left-to-right float additions so every comparison stays bit-for-bit identical. The shared 0.001f becomes a class constant used by both Update and GlowOff. Start's 0.01f is a different value and stays as it is.

The boundaries must be computed after the clamps on rampUpTime and fadeOutTime. That way the ramp phase still uses the clamped value, as the original inline sums did. thisCycle is still fixed when a cycle starts, so cycleEnd behaves as before even if rampUpTime is edited mid-cycle. The strict > and < comparisons stay the same. Time.time exactly equal to cycleEnd still falls through every branch and writes the dark value, as it does now. A test should pin the value at several points of one cycle and check that the cycle restarts after cycleEnd.

Take a dark time of 3.5 s and a ramp of 0.4 s, with Time.time 3.7 s into the cycle. Today the ramp branch gives (3.7 - 3.5) / 0.4 = 0.5. With named boundaries, rampStart lies 3.5 s in and the result is the same 0.5. During the fade, with glowTime 0.1 and fadeOutTime 0.4, 4.2 s in gives 1 - (4.2 - 4.0) / 0.4 = 0.5 both before and after the change.

@@ -36,6 +36,10 @@
         SetGlowAmount(0.01f);
     }
 
+    // Glow amount used while dark: during the dark period, on the frame a new cycle starts, and
+    // after GlowOff.
+    const float nearlyDarkGlow = 0.001f;
+
     // Update is called once per frame
     void Update()
     {
@@ -46,25 +50,31 @@
             fadeOutTime = Mathf.Clamp(fadeOutTime, 0.01f, 100f);
             // This value stays in place during the dark period and on the frame a new cycle
             // starts.
-            float glowAmount = 0.001f;
+            float glowAmount = nearlyDarkGlow;
 
-            if (Time.time > glowStartTime + thisDarkTime)
+            // Phase boundaries of the current cycle, in Time.time.
+            float rampStart = glowStartTime + thisDarkTime;
+            float holdStart = rampStart + rampUpTime;
+            float fadeStart = holdStart + glowTime;
+            float cycleEnd = glowStartTime + thisCycle;
+
+            if (Time.time > rampStart)
             {
-                if (Time.time < glowStartTime + thisDarkTime + rampUpTime)
+                if (Time.time < holdStart)
                 {
                     // Example: with a dark time of 3.5 s and a ramp of 0.4 s, 3.7 s into the cycle
                     // gives a glow of 0.5.
-                    glowAmount = ((Time.time - (glowStartTime + thisDarkTime)) / rampUpTime);
+                    glowAmount = (Time.time - rampStart) / rampUpTime;
                 }
-                else if (Time.time < glowStartTime + thisDarkTime + rampUpTime + glowTime)
+                else if (Time.time < fadeStart)
                 {
                     glowAmount = 1f;
                 }
-                else if (Time.time < glowStartTime + thisCycle)
+                else if (Time.time < cycleEnd)
                 {
-                    glowAmount = 1f - ((Time.time - (glowStartTime + thisDarkTime + rampUpTime + glowTime)) / fadeOutTime);
+                    glowAmount = 1f - ((Time.time - fadeStart) / fadeOutTime);
                 }
-                else if (Time.time > glowStartTime + thisCycle)
+                else if (Time.time > cycleEnd)
                 {
                     // Past the cycle's end a new cycle begins, with a fresh dark time drawn from
                     // darkTimeRange.
@@ -104,6 +114,6 @@
     public void GlowOff()
     {
         doGlow = false;
-        SetGlowAmount(0.001f);
+        SetGlowAmount(nearlyDarkGlow);
     }
 }
